The waterable plant repeats its tone and saturation blending in several places: two identical halfway loops while watering, a third after completion, a fourth in the group-watered growth, and the withered setup that writes the same two properties. The loop after completion also looks like a gradual fade, yet it always lands on the stored values in one step. Any change to how a plant's colours move has to be made several times and can easily drift apart. The blending rule should exist once, and the finishing step should read as what it is. Plants must look, time and report exactly as they do today.

The colour of a plant is always some point on the line between two ends: the initial tone and saturation, and the values each material had on its own. The present code works out that point separately wherever it needs it. Setup writes the initial end, the watering loops write points up to the middle, the step after completion writes the far end, and WateringSystemGrowPlant runs the whole line. Every one of them then assigns material_list to the renderer again.

The two watering loops are the plainest duplication. One runs after anim_time_passed is advanced, the other after it is resynced from the animator, but the bodies compute the same current_tone and current_sat with the same midpoint expression. They differ only in spacing and in how i is incremented. Someone who tunes the midpoint in one and misses the other gets a plant whose colour jumps when the player looks away.

The completion loop is more misleading than repetitive. It advances anim_time_passed, blends from current_tone to the stored tone, and checks material 0 to decide whether to stop, which suggests a fade over many frames. But complete only becomes true under the test anim_time_passed >= 1f, and Mathf.Lerp clamps its third argument to 1. So the blend lands on the stored values the first time it runs, and the check on material 0 is normally satisfied at once.

That loop also hides an oddity. current_tone and current_sat are single locals, so after a pass over the materials they hold only the last material's numbers. The completion blend uses them as the starting point for every material. With progress at 1 or more the starting point drops out, so nothing shows, but it is a trap for anyone who later tries to make the fade real.

I want one method that takes an amount from 0 to 1 and puts every material at that point between the initial and stored values, then hands the materials to the renderer. Setup calls BlendMaterials with 0, completion calls it with 1, and the group growth passes anim_time_passed directly. Lerp's own clamp covers the group case when the last step overshoots, just as it does now.

The watering phase needs a small wrapper, because it stops at the midpoint. Blending toward the average of two values by p is the same as blending toward the second value by half of p, so BlendMaterialsForWatering passes half the progress. The clamp has to come before the halving. Without it a progress of 1.02 would give 0.51 and push the colour slightly past the midpoint, where the present Lerp holds it exactly there.

Take an initial tone of 0.15, a stored tone of 0.55 and a progress of 0.5. The present lines compute a midpoint of 0.35 and blend halfway to it, which gives 0.25. The new lines pass 0.25 as the amount, and 0.15 plus a quarter of 0.4 is again 0.25. At a progress of 1.02 the present lines clamp to 0.35, and the new ones clamp first, halve to 0.5 and also give 0.35.

For completion, take two materials with stored tones 0.55 and 0.75 and the same initial 0.15. The last watering pass leaves current_tone at 0.45, the second material's midpoint. The present loop then blends material 0 from 0.45 to 0.55 at a clamped progress of 1 and gets 0.55, and material 1 gets 0.75. The new call with amount 1 gives 0.55 and 0.75 directly, with no borrowed starting point.

I considered a helper that takes explicit start and end values, so each loop could keep its own arithmetic. That would still need per-material targets from every caller, and it would keep the shared current_tone alive for the completion step. Giving the method one amount matches what the code actually means, and the locals in both coroutines simply go away.

I also considered turning the completion step into a genuine gradual fade, since the code looks as though that was once intended. That would change what players see and how long the coroutine lives, so it does not belong in a cleanup. The step stays on the frame after completion, following the existing yield, and then the loop breaks. With it go the extra advance of anim_time_passed and the reassignment of delta_time, which served only that step.

Floating point deserves a word. Rearranging the midpoint formula can move a result by the last bit, which is invisible in a tone. At the end it is actually safer: the present exit compares the written tone with the stored one, so a result rounded a hair low would keep the coroutine writing the same colours each frame. An unconditional break has no such dependence.

In setup, the loop currently reads a material's values and overwrites them in the same pass. It will read all of them first and then write the initial ones through the shared method. An amount of 0 makes Lerp return the initial value itself, so the withered look is unchanged. The order matters only in that both stored lists must be filled before the method uses them, and they are.

Nothing public changes. SWateringPlantGroup holds a list of these plants, the side mission code calls ForceDestroyPlant, and the mission tests read CurrentPlantState and expect BLOOMING; none of that depends on how the colours are computed. The completion branch still resets the animator speed, sets complete and clears is_growing in the same frame as before.

A test should pin the tone and saturation at a few points: the initial values after setup, the midpoint at a progress just over 1, and the stored values one frame after completion. Two materials with different stored tones are worth using, so that a value leaking from one material to another would show. The group growth should reach the stored values at a progress of 1 as well. Comparisons should allow a small tolerance because of the rounding.

@@ -129,12 +129,31 @@
 		{
 			material_tone_list[i] = material_list[i].GetFloat("_Tone");
 			material_saturation_list[i] = material_list[i].GetFloat("_Saturation");
-			
-			material_list[i].SetFloat("_Tone",initial_mat_tone);
-			material_list[i].SetFloat("_Saturation",initial_mat_saturation);
+		}
+		
+		BlendMaterials(0f);
+	}
+	/// <summary>
+	/// Puts every material at a point between the initial and its own stored tone and saturation,
+	/// where an _amount of 0 is the initial look and 1 the stored one, and gives the materials
+	/// back to the renderer.
+	/// </summary>
+	private void BlendMaterials(float _amount)
+	{
+		for(int i=0;i<material_list.Length;i++)
+		{
+			material_list[i].SetFloat("_Tone",Mathf.Lerp(initial_mat_tone,material_tone_list[i],_amount));
+			material_list[i].SetFloat("_Saturation",Mathf.Lerp(initial_mat_saturation,material_saturation_list[i],_amount));
 		}
 		
 		my_mesh_renderer.materials = material_list;
+	}
+	private void BlendMaterialsForWatering()
+	{
+		// Watering blends only halfway, to the midpoint of the initial and stored values; an
+		// initial tone of 0.15 and a stored 0.55 end at 0.35. Progress can pass 1, so it is
+		// clamped before it is halved.
+		BlendMaterials(Mathf.Clamp01(anim_time_passed) * 0.5f);
 	}
 	private void InitializeAnimator()
 	{
@@ -291,8 +310,6 @@
 		if(plant_animator.GetBool("open") == false)
 			plant_animator.SetBool("open",true);
 		bool complete = false;
-		float current_tone = 0;
-		float current_sat = 0;
 		float animator_speed_multiplier = 1f;
 
 		while (true)
@@ -312,18 +329,7 @@
 					
 					anim_time_passed += delta_time;
 					
-					for(int i=0; i < material_list.Length; ++i)
-					{
-						// Watering blends only halfway, to the midpoint of the initial and stored
-						// values; an initial tone of 0.15 and a stored 0.55 end at 0.35.
-						current_tone = Mathf.Lerp(initial_mat_tone ,(initial_mat_tone + material_tone_list[i]) * 0.5f ,anim_time_passed);
-						current_sat = Mathf.Lerp(initial_mat_saturation ,(initial_mat_saturation + material_saturation_list[i]) * 0.5f ,anim_time_passed);
-						
-						material_list[i].SetFloat("_Tone", current_tone);
-						material_list[i].SetFloat("_Saturation", current_sat);
-					}
-					
-					my_mesh_renderer.materials = material_list;
+					BlendMaterialsForWatering();
 				}
 				else
 				{
@@ -343,16 +349,7 @@
 							
 							if(plant_animator.speed != 0)
 							{
-								for(int i=0;i<material_list.Length;i++)
-								{
-									current_tone = Mathf.Lerp(initial_mat_tone ,(initial_mat_tone + material_tone_list[i]) * 0.5f ,anim_time_passed);
-									current_sat = Mathf.Lerp(initial_mat_saturation ,(initial_mat_saturation + material_saturation_list[i]) * 0.5f ,anim_time_passed);
-									
-									material_list[i].SetFloat("_Tone",current_tone);
-									material_list[i].SetFloat("_Saturation",current_sat);
-								}
-								
-								my_mesh_renderer.materials = material_list;
+								BlendMaterialsForWatering();
 							}
 						}
 						
@@ -360,27 +357,12 @@
 				}
 			}
 			yield return null;
-			// After completion the colors blend from the last halfway values to the stored ones.
-			// Progress is already at least 1 here and Lerp clamps, so the stored values are
-			// reached on the next frame.
+			// On the frame after completion the colors go from halfway to the stored values in one
+			// step, and growth ends.
 			if(complete == true)
 			{
-				anim_time_passed += delta_time;
-				for(int i=0;i<material_list.Length;i++)
-				{
-					float t = Mathf.Lerp(current_tone,material_tone_list[i],anim_time_passed);
-					float s = Mathf.Lerp(current_sat,material_saturation_list[i],anim_time_passed);
-					material_list[i].SetFloat("_Tone",t);
-					material_list[i].SetFloat("_Saturation",s);
-				}
-				
-				my_mesh_renderer.materials = material_list;
-				
-				// Only material 0 is checked to end the loop.
-				if(material_list[0].GetFloat("_Tone") >= material_tone_list[0])
-				{
-					break;
-				}
+				BlendMaterials(1f);
+				break;
 			}
 			else
 			{
@@ -389,7 +371,6 @@
 				if(anim_time_passed >= 1f)
 				{
 					plant_animator.speed = 1;
-					delta_time = Time.deltaTime / time_for_plant_to_grow;
 					complete = true;
 					is_growing = false;
 					
@@ -420,8 +401,6 @@
 			plant_animator.SetBool("open",true);
 		
 		bool complete = false;
-		float current_tone = 0;
-		float current_sat = 0;
 		
 		while(true)
 		{
@@ -429,16 +408,7 @@
 			{
 				anim_time_passed += Time.deltaTime * delta_time;
 				
-				for(int i=0;i<material_list.Length;i++)
-				{		
-					current_tone = Mathf.Lerp(initial_mat_tone ,material_tone_list[i] ,anim_time_passed);
-					current_sat = Mathf.Lerp(initial_mat_saturation ,material_saturation_list[i] ,anim_time_passed);
-					
-					material_list[i].SetFloat("_Tone",current_tone);
-					material_list[i].SetFloat("_Saturation",current_sat);
-					
-				}
-				my_mesh_renderer.materials = material_list;               
+				BlendMaterials(anim_time_passed);
 			}
 			yield return null;
 			// Unlike GrowPlant, no mission part is updated.
